When one method call starts several server tasks, the result is less useful than for a single task. A task that cannot be turned into a full task item silently disappears, so the caller sees fewer children than tasks started and cannot tell which is missing. The group also has no State, although a single-task result does.

The group result should account for every started task, in order, showing at least id, name and state where a full item is impossible. It should also carry one overall State using the existing state values, with an empty group reading as Success. Single-task results stay unchanged.

The multi-task builder walks the tasks, builds a Task path for each one and asks TaskConfigurationApi.ConvertTaskToConfigurationItem for a child. When that call throws NotSupportedException, the catch block does nothing but continue. The task is running on the server, yet the result says nothing about it. The comment in that block states it openly: three tasks with one unsupported conversion leave two children.

That is a poor answer to give a caller who has just started work. The result is the acknowledgement of the invoke, and its children are how the caller learns which tasks now exist. A short list looks exactly like a complete one, because nothing else in the result records how many tasks there were or that one was skipped. The recording server configuration code uses this builder, so the gap reaches an actual API method.

The second gap is State. The single-task builder adds a State property from ConvertTaskState, while the group gets only the invoked item's properties, and its own summary says it has no State or Path. A caller who handles both shapes has to special-case the group and work out the overall situation from the children, with its own idea of how to combine them. That rule belongs beside ConvertTaskState, which already defines the vocabulary.

For the missing children I considered letting the exception propagate. That would be worse: the tasks have already been started, and failing the whole result because one of them has no full representation would hide all of them. Keeping the skip and adding a count of omitted tasks is better than silence, but still leaves the caller without the id. So I want a reduced child in place of the full one, built only from what the task itself gives: its id, its type and its state.

The reduced item uses item type Task, the same Task path built from the id, the id as ServerCookie as on a single-task result, and a State property. It has no methods. I mark its children as filled with an empty array, because a client that sees unfilled children may well ask the server for them, and that request would probably run into the same unsupported conversion. Its ParentPath is the path of the group result, since that is where it hangs.

The name needs some care. CreateDisplayName falls back to "invokeResult" for a type without an entry, and a type the converter does not support is quite likely to be one of those. A child labelled "invokeResult" would tell the reader nothing. The method already accepts a different default, so I pass the task type's own name. A mapped type still gets its resource text, and an unmapped one at least says what kind of task it is.

The overall State needs an order of precedence. If every task is Idle, the group is Idle. Otherwise, if any task is InProgress or Idle, work is outstanding and the group is InProgress. Only once nothing is outstanding do outcomes count: any Error makes the group Error, then any Unknown makes it Unknown, and what is left is Success. I use only the five texts ConvertTaskState returns today, so clients meet no new value.

The debatable point is an early failure. With one failed task and one still running, the group reads InProgress, not Error. I prefer that because a client that treats Error as final would stop following a task that is still working. InProgress tells it to keep looking at the children, where the failed task is present. Reporting Error first would be quicker to alarm but would misstate that the operation is finished.

An empty task array also needs a definite answer. Today it gives an empty group and no State. The check that all states are Idle would be true for an empty list, so without a separate test an empty group would read Idle, and a client waiting for it to leave Idle would wait forever. Nothing is outstanding and nothing failed, so Success is the sensible reading, and the emptiness test has to come before the Idle test.

Take three tasks whose exception statuses are Succeeded, InProgress and Failed, where the converter does not support the second. Today the result has two children, for the first and third, and no State of its own, so it looks as if everything has finished. With the new behaviour there are three children in the original order, the middle one reduced with State "InProgress", and the group State is "InProgress". If that second task had Succeeded instead, the group would read "Error" because of the third.

Tasks may change state while the result is being assembled, so I read each state once, keep it for the combination, and hand the same value to the reduced item. That way a reduced child cannot contradict the group. A fully converted child probably reads its state on its own, so a tiny difference there remains possible. It is a snapshot in any case, and I see no reason to lock anything for it.

Reading the state does add one dependency: the group builder now needs AsyncStatus on every task, where it did not touch it before. The single-task builder already relies on it through ConvertTaskState, so I expect freshly started tasks to have it, but it should be checked for the tasks that the recording server code passes in. Only NotSupportedException leads to a reduced child; any other exception from the converter still aborts the whole result as it does now.

The five state texts are literals inside ConvertTaskState, and the combining rule would have to repeat them. A typo there would silently break the precedence, so I name them once as private constants and use them in both places, with the same values. The State property itself also gets built in one helper, so that the single result, the group and the reduced child share the same name and label. The single-task result keeps its contents and property order.

Tests should pin that the number and order of children match the tasks when one conversion is unsupported, and that the reduced child carries the id, the Task path, the state and a name other than "invokeResult" for an unmapped type. The combination deserves a small table: all Idle, Idle with Success, Error with InProgress, Error with Unknown, Unknown with Success, all Success, and no tasks. One more case should show that a different exception from the converter still escapes. Callers that assume every child carries a full set of task properties should be checked too, since a reduced child has only State.

@@ -4,7 +4,8 @@
  * builders start from CreateInvokeResult, which places the result at the invoked item's path. They
  * then copy the item's properties through CreateInitialProperties, which turns every non-password
  * property Disabled. A single-task result carries the task id as ServerCookie plus State and Path
- * properties, while a multi-task result carries each task as a converted child item. The type
+ * properties, while a multi-task result carries one State for all its tasks and exactly one child
+ * item per task, reduced to id, name and state where the task cannot be converted. The type
  * switches hand off to the per-area task result definition classes and fall back to an empty or
  * null result for types they do not list.
  */
@@ -21,6 +22,16 @@
     internal class TaskHelperFunctions
     {
         /// <summary>
+        /// The values a State property can have. They are read by clients and are not display
+        /// texts, so they must be neither translated nor reworded.
+        /// </summary>
+        private const string TaskStateInProgress = "InProgress";
+        private const string TaskStateIdle = "Idle";
+        private const string TaskStateError = "Error";
+        private const string TaskStateSuccess = "Success";
+        private const string TaskStateUnknown = "Unknown";
+
+        /// <summary>
         /// Result for one task: category Item, the item's disabled properties, then State from
         /// ConvertTaskState and Path, which points at the task's own item built from task.Id and is
         /// flagged with ValueType Path and ItemReference.
@@ -33,7 +44,7 @@
             var result = CreateInvokeResult(item, displayName, ItemCategories.Item);
             result.ServerCookie = task.Id.ToString();
             var properties = CreateInitialProperties(item.Properties);
-            properties.Add(new Property("State", ConfigurationApiResources.InvokeState, ConvertTaskState(task)));
+            properties.Add(CreateStateProperty(ConvertTaskState(task)));
             var taskProperty = new Property("Path", ConfigurationApiResources.InvokeAddTaskPath,
                 ConfigurationItemPath.CreateItemPath("Task", task.Id).Text)
                     { ValueType = "Path", ItemReference = true };
@@ -44,8 +55,10 @@
 
         /// <summary>
         /// Result for many tasks: category Group with ChildrenFilled set, the item's disabled
-        /// properties and no State or Path; each task becomes a child at a Task path built from its
-        /// id.
+        /// properties and one State from CombineTaskStates, but no Path. Children holds exactly one
+        /// item per task, in the order of tasks, each at a Task path built from its id. A task the
+        /// converter does not support is represented by a reduced item, so no started task is
+        /// missing from the result.
         /// </summary>
         public static ConfigurationItem CreateTasksInvokeResultConfigurationItem(
             IGeminiRequestContext requestContext,
@@ -56,30 +69,18 @@
             var result = CreateInvokeResult(item, displayName, ItemCategories.Group);
             result.ChildrenFilled = true;
             var properties = CreateInitialProperties(item.Properties);
+            var children = new List<ConfigurationItem>();
+            var states = new List<string>();
+            foreach (var task in tasks)
+            {
+                // The state is read once per task, so a reduced child item and the State of the
+                // group rest on the same reading even if the task moves on in the meantime.
+                var state = ConvertTaskState(task);
+                states.Add(state);
+                children.Add(CreateStartedTaskItem(requestContext, task, state, result.Path));
+            }
+            properties.Add(CreateStateProperty(CombineTaskStates(states)));
             result.Properties = properties.ToArray();
-            var children = new List<ConfigurationItem>();
-            foreach (var task in tasks)
-            {
-                var builder = new ConfigurationItemPathBuilder("Task", task.Id);
-                var path = builder.CreatePath();
-                try
-                {
-                    var childItem = TaskConfigurationApi.ConvertTaskToConfigurationItem(
-                        requestContext, 
-                        path, 
-                        task, 
-                        ServerInformation.GetServerInformation);
-                    children.Add(childItem);
-                }
-                catch (NotSupportedException)
-                {
-                    // Tasks the converter does not support are skipped, so Children can be shorter
-                    // than tasks: with three tasks where one conversion throws
-                    // NotSupportedException, two children remain. Any other exception propagates
-                    // and aborts the whole result.
-                    continue;
-                }
-            }
             result.Children = children.ToArray();
             return result;
         }
@@ -103,6 +104,57 @@
         }
 
         /// <summary>
+        /// Child item for one task of a multi-task result: the full task item where the converter
+        /// supports the task, otherwise the reduced one. state and parentPath are used only for the
+        /// reduced item.
+        /// </summary>
+        private static ConfigurationItem CreateStartedTaskItem(
+            IGeminiRequestContext requestContext,
+            Task task,
+            string state,
+            string parentPath)
+        {
+            var builder = new ConfigurationItemPathBuilder("Task", task.Id);
+            var path = builder.CreatePath();
+            try
+            {
+                return TaskConfigurationApi.ConvertTaskToConfigurationItem(
+                    requestContext,
+                    path,
+                    task,
+                    ServerInformation.GetServerInformation);
+            }
+            catch (NotSupportedException)
+            {
+                // The task has been started even though it has no full item, so the caller still has
+                // to hear about it. Any other exception propagates and aborts the whole result.
+                return CreateReducedTaskItem(task, state, parentPath);
+            }
+        }
+
+        /// <summary>
+        /// Item for a task the converter does not support, built only from the task's id, type and
+        /// state. A type without a display name is shown by its type name. ChildrenFilled is set
+        /// with no children, so that clients have no reason to ask the server for them.
+        /// </summary>
+        private static ConfigurationItem CreateReducedTaskItem(Task task, string state, string parentPath)
+        {
+            return new ConfigurationItem
+            {
+                ItemType = "Task",
+                DisplayName = CreateDisplayName(task, task.Type.ToString()),
+                ItemCategory = ItemCategories.Item,
+                ParentPath = parentPath,
+                Path = ConfigurationItemPath.CreateItemPath("Task", task.Id).Text,
+                ServerCookie = task.Id.ToString(),
+                Properties = new[] { CreateStateProperty(state) },
+                MethodIds = new string[0],
+                Children = new ConfigurationItem[0],
+                ChildrenFilled = true
+            };
+        }
+
+        /// <summary>
         /// The new list holds the same Property objects as itemProperties, and Property must be a
         /// class for the assignment in the loop to compile, so the Disabled change also shows on
         /// the invoked item's own properties. Password properties keep their importance. A null
@@ -121,6 +173,50 @@
             return properties;
         }
 
+        /// <summary>
+        /// The State property shared by single-task results, multi-task results and reduced task
+        /// items.
+        /// </summary>
+        private static Property CreateStateProperty(string state)
+        {
+            return new Property("State", ConfigurationApiResources.InvokeState, state);
+        }
+
+        /// <summary>
+        /// Sums up the states of several tasks in one of the values ConvertTaskState returns. The
+        /// outcome is reported only when no task is outstanding: a failed task next to a running one
+        /// reads as InProgress, and turns into Error once the running one has ended.
+        /// </summary>
+        private static string CombineTaskStates(List<string> states)
+        {
+            // Must come before the Idle check, which would also hold for an empty list. Without
+            // tasks nothing is outstanding and nothing has failed.
+            if (states.Count == 0)
+            {
+                return TaskStateSuccess;
+            }
+
+            if (states.TrueForAll(state => state == TaskStateIdle))
+            {
+                return TaskStateIdle;
+            }
+
+            // An idle task among others still has its work ahead of it.
+            if (states.Contains(TaskStateInProgress) || states.Contains(TaskStateIdle))
+            {
+                return TaskStateInProgress;
+            }
+
+            if (states.Contains(TaskStateError))
+            {
+                return TaskStateError;
+            }
+
+            return states.Contains(TaskStateUnknown)
+                ? TaskStateUnknown
+                : TaskStateSuccess;
+        }
+
         private static string ConvertTaskState(Task task)
         {
             // Maps the task's ExceptionStatus to the State text: Failed, Stopping and Stopped all
@@ -128,17 +224,17 @@
             switch (task.AsyncStatus.ExceptionStatus)
             {
                 case ExceptionStatus.InProgress:
-                    return "InProgress";
+                    return TaskStateInProgress;
                 case ExceptionStatus.Inactive:
-                    return "Idle";
+                    return TaskStateIdle;
                 case ExceptionStatus.Failed:
                 case ExceptionStatus.Stopping:
                 case ExceptionStatus.Stopped:
-                    return "Error";
+                    return TaskStateError;
                 case ExceptionStatus.Succeeded:
-                    return "Success";
+                    return TaskStateSuccess;
                 default:
-                    return "Unknown";
+                    return TaskStateUnknown;
             }            
         }
 
